When someone enters credentials by hand, asks for them to be saved and leaves the name blank, connecting silently stores nothing, so they must type everything again next time. Save them under a name based on the account, with its domain if given, and never reuse the name of an already stored credential. Typed names must behave as before, and with no username either, nothing is saved.

ConnectAsync starts by storing the manual credential, but only if IsAdhocMode and SaveCredential are set and SaveCredentialName is not blank. When the name is blank the whole block is skipped, and nothing in it tells the user that the save request was dropped. The connection goes ahead, so the loss probably only shows the next time the dialog is opened. The request itself is clear, and AdhocUsername and AdhocDomain usually hold enough to label the entry sensibly.

I considered refusing to connect until a name is typed. The panel already calls TryValidateForConnect before it awaits ConnectAsync, so there is a place for that. But it would hold up a connection over a label, when the account itself makes a good one. Deriving the name also keeps ConnectAsync safe for a caller that skips validation. I put the choice in one private method that returns the name to store, or null when there is none, so the condition in ConnectAsync stays a single test and the stored username, password and domain are still taken from the same three fields.

A typed name keeps priority and is only trimmed, exactly as today. With a blank name and a username, the result is the domain, a backslash and the user, or the user alone when the domain is blank. With both name and username blank there is nothing meaningful to derive, so nothing is stored, as now. The pieces are trimmed for the label only; the credential itself still receives what the user entered.

The other risk is a clash. How AddCredential treats a name that already exists still has to be checked, and a name the user never chose should not replace an entry or sit beside an identical one. So the derived name is compared with CredentialListManager.Credentials, ignoring case, and gets a number from 2 upwards until it is free. I read the manager's list at that moment instead of CredentialOptions, which was probably filled when the dialog opened. The price is that saving the same account repeatedly without a name gives numbered entries, which I prefer to silently changing a stored password. Typed names do not go through this check, because the user picked them deliberately and their behaviour should not move.

Take username admin, domain LAB, SaveCredential on and a blank name. Today the condition is false and nothing is stored; afterwards the entry is named LAB\admin, or LAB\admin (2) if a stored credential is already called lab\admin. With the name typed as "  Lab admin ", both the present and the new code store "Lab admin". Tests should pin down the derived name with and without a domain, the numbered name on a clash that differs only in case, the trimmed typed name, and that nothing is stored when name and username are both blank or SaveCredential is off.

@@ -313,6 +313,29 @@
     return (null, null, null);
   }
 
+  /// <summary>
+  /// Name under which the manual credential is stored. A typed name is only trimmed. A blank one is
+  /// replaced by the account, "DOMAIN\user" or just "user", numbered if a stored credential already
+  /// has that name: a second "LAB\admin" becomes "LAB\admin (2)". Null when there is no user name
+  /// to derive it from.
+  /// </summary>
+  private string? ResolveSaveCredentialName()
+  {
+    if (!string.IsNullOrWhiteSpace(SaveCredentialName)) return SaveCredentialName.Trim();
+    if (string.IsNullOrWhiteSpace(AdhocUsername)) return null;
+
+    var user    = AdhocUsername.Trim();
+    var account = string.IsNullOrWhiteSpace(AdhocDomain) ? user : $"{AdhocDomain.Trim()}\\{user}";
+    var taken   = CredentialListManager.Credentials
+                    .Select(c => c.Name)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    var name = account;
+    for (int n = 2; taken.Contains(name); n++)
+      name = $"{account} ({n})";
+    return name;
+  }
+
   // --- Validation ---
   [ObservableProperty] public partial string? ValidationMessage { get; set; }
   public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
@@ -340,13 +363,13 @@
   // --- Connect execution ---
   public async Task ConnectAsync()
   {
-    // The manual credential is stored before the connection is launched, under its trimmed name,
-    // and only when a name was given.
-    if (IsAdhocMode && SaveCredential && !string.IsNullOrWhiteSpace(SaveCredentialName))
+    // The manual credential is stored before the connection is launched, under its trimmed name or,
+    // when none was given, under one derived from the account. With neither, nothing is stored.
+    if (IsAdhocMode && SaveCredential && ResolveSaveCredentialName() is { } credentialName)
     {
       CredentialListManager.AddCredential(new NetworkDeviceCredentials
       {
-        Name           = SaveCredentialName.Trim(),
+        Name           = credentialName,
         Username       = AdhocUsername,
         Password       = AdhocPassword,
         Domain         = AdhocDomain,
